Some launchers hand the app its link or switch still wrapped in the quotes of their command template, for example "privabex:/add" with the quote marks included. Today such a launch silently becomes a plain start. Arguments wrapped in one pair of matching quotes should be recognized as if unquoted.

`Parse` trims each raw argument and then matches it as-is. The switches are compared with `string.Equals` and links go through `LinkTarget`, which requires the argument to start with "privabex:". When an argument arrives still enclosed in quotes, neither test matches. That happens when a launcher passes its template's quoting through literally instead of letting a shell remove it. The loop then drops the argument as unrecognized. For `"privabex:/add"` with the quotes present, `StartsWith` fails on the leading quote, `LinkTarget` returns null, and the result is `LaunchRequest.Plain` rather than an AddTask launch. The user clicked a link and gets nothing.

The fix belongs in `Parse`, where the argument is normalized, and not in `LinkTarget`. Putting it there cleans the switches and the links in one place, so `"--new-task"` and `'--background'` are recovered the same way. `LinkTarget` keeps its contract of taking an already-clean argument. I add a small private helper that removes one pair of surrounding quotes, double or single, only when the first and last characters are the same quote mark. It then trims again, because the quoted content may carry its own padding. Only one pair is removed, and quotes inside the argument are left alone, so nothing that matches today stops matching.

Some edge cases need care. A lone quote character is shorter than two characters and stays untouched. An empty pair such as `""` becomes an empty string, which the existing `IsNullOrEmpty` check then skips. Mismatched quotes, such as a double quote at one end and a single quote at the other, are kept as they are, so that argument stays unrecognized as before. A null argument passes through the helper as null and is skipped as it is today. The comment above the trim line has to mention the quote stripping.

Tests should cover a few cases. `'--new-task'` should yield NewTask with shortcut "new_task". A double-quoted "privabex://speak" should give AddTask with shortcut "speak" and surface "url". `""` on its own should give Plain. An argument with mismatched quote marks should still give Plain.

@@ -40,8 +40,9 @@
         var background = false;
         foreach (var raw in args)
         {
-            // Arguments are trimmed before matching, and null or blank ones are skipped.
-            var arg = raw?.Trim();
+            // Arguments are trimmed before matching, one pair of matching quotes around them is
+            // dropped, and null or blank ones are skipped.
+            var arg = Unquote(raw?.Trim());
             if (string.IsNullOrEmpty(arg))
             {
                 continue;
@@ -98,4 +99,18 @@
         var target = (cut < 0 ? decided : decided[..cut]).ToLowerInvariant();
         return target is "add" or "speak" ? target : null;
     }
+
+    /// <summary>
+    /// The argument without one pair of matching quotes around it, trimmed again; anything else is
+    /// returned unchanged. Some launchers hand the argument over still wrapped in the quotes of
+    /// their command template.
+    /// </summary>
+    private static string? Unquote(string? arg)
+    {
+        if (arg is { Length: >= 2 } && (arg[0] == '"' || arg[0] == '\'') && arg[^1] == arg[0])
+        {
+            return arg[1..^1].Trim();
+        }
+        return arg;
+    }
 }
